The two kinds of style entry behave differently when asked to paint themselves. A line-end entry draws a small preview of its shape, but a free-text box shape entry draws nothing, so its space stays blank. Text box shapes should get a preview too: the outline of the rectangle, circle or triangle, centred in the space given and clear of its edges. The circle should look round, the triangle should point up on screen, and a shape without its own drawing should match its label. Spaces too small for an outline stay blank. Labels and comparison must not change.

TextShapeItem overrides DrawItem with an empty body. Whoever asks the entry to paint itself gets a call that returns normally and leaves the rectangle untouched. The header comment says outright that the line-end entry paints its own preview with AppKit and Core Graphics and promises nothing for the text-box entry, so this is a missing feature rather than a broken calculation. The override is already there with the rectangle it needs, and the item already holds the shape value, so the work fits inside this class without a new public member.

The main choice is where the outline comes from. The line-end entry asks a vector PDF graphics object for its path, according to the header, and I could look for something similar here. For a rectangle, an ellipse and a triangle that is more machinery than the job needs: Core Graphics adds the first two to a path directly, and the third is two lines and a close. Drawing them straight into the current context also avoids the vertical flip that the PDF route uses. I keep black as a fixed stroke colour and stroke only, since filling would hide the idea of a box that holds text.

Stretching each shape over the whole rectangle would be the shortest code, but a row is probably much wider than it is high, and a circle would come out as a long flat ellipse. So I compute a box first: the largest one with a fixed ratio that fits inside the rectangle after an inset of 3 on each side, centred both ways. The ratio is 1 for the circle and 1.5 for everything else, which keeps the rectangle from reading as a square. Deriving the height from the chosen width keeps the proportions right when the width is the tighter limit.

Take a rectangle at X 0, Y 0 with width 100 and height 20. Today every shape leaves it empty. With the new drawing, the Rectangle shape gets a width of min(94, 21), so 21, and a height of 14, placed at (39.5, 3). The Circle shape gets min(94, 14), a 14 by 14 box at (43, 3). In a narrow 12 by 20 rectangle the circle shrinks to 6 by 6 at (3, 7) and is still round. The stroke is 2 wide, so it reaches 1 beyond the straight edges and stays within the inset.

Very small rectangles need care. With a height of 4, the space left after the inset is -2, and the computed width turns negative. Core Graphics would probably still normalise such a box and draw something odd, so DrawItem returns before touching the context when the width is not positive. Because the height has the same sign as the width, one check covers both.

The triangle is the only shape that depends on orientation. In a flipped view the smaller y is at the top, in an unflipped one it is at the bottom. I don't want to assume which kind of view hosts the item, so I ask the current graphics context whether it is flipped and put the apex on the matching side. The stroke colour and width are set between a save and a restore of the graphics state, so they do not leak into whatever is painted next.

The fallback has to agree with the label. The comment in ToString says Rectangle covers any unlisted shape, and AnnotationPropertyManager does create a TextShapeItem with FreeTextShapeEnu.None. I let the drawing fall back to the rectangle too, so that entry shows the picture its label names, and I extend the comment so the two switches are kept in step. The header comment also needs a sentence about the new preview.

A test can render each shape into a bitmap context and pin down that the pixels are centred, that the circle's extents are equal in wide and narrow rectangles, that the apex is up in both flipped and unflipped contexts, that None matches Rectangle, and that a height of 4 leaves the bitmap blank. What still has to be checked is whether any host already paints something of its own in that space for text shapes, since the outline would then appear together with it.

@@ -4,7 +4,8 @@
  * only that value. The line-end entry also paints its own preview with AppKit and Core Graphics.
  * It strokes a horizontal line across the given rectangle and asks a vector PDF graphics object
  * for the end-shape path at the chosen side. It then fills and strokes that path under a
- * vertically flipped transform.
+ * vertically flipped transform. The text-box entry paints the outline of its shape, centred in
+ * the given rectangle.
  */
 using Mirilix.IOS.Common.SelectionItems;
 using AppKit;
@@ -166,6 +167,11 @@
     public class TextShapeItem : AStyleItem
     {
         const int LABEL_FONT_SIZE = 17;
+        // Preview geometry: the space kept between the shape and each side of the given rectangle,
+        // the outline width, and the width to height ratio of every shape but the circle.
+        const float PREVIEW_INSET = 3f;
+        const float PREVIEW_LINE_WIDTH = 2f;
+        const float PREVIEW_RATIO = 1.5f;
         AnnotationFreeText.FreeTextShapeEnu m_eTextShapeEnu;
         public TextShapeItem(AnnotationFreeText.FreeTextShapeEnu pTextShapeEnu)
         {
@@ -199,7 +205,8 @@
 
         public override string ToString()
         {
-            // Rectangle is both its own case and the fallback for any unlisted shape.
+            // Rectangle is both its own case and the fallback for any unlisted shape. DrawItem
+            // falls back the same way, so that label and preview agree.
             switch (m_eTextShapeEnu)
             {
                 default:
@@ -214,8 +221,54 @@
 
         #endregion Overrides of Object
 
+        /// <summary>
+        /// Strokes the outline of the shape in black, centred in pRect. A rectangle too small to
+        /// hold the outline is left blank.
+        /// </summary>
         public override void DrawItem(BBRectangleF pRect)
         {
+            var box = GetPreviewBox(pRect);
+            if (box.Width <= 0)
+                return;
+
+            var context = NSGraphicsContext.CurrentContext.GraphicsPort;
+            context.SaveState();
+            context.SetStrokeColor(NSColor.Black.CGColor);
+            context.SetLineWidth(PREVIEW_LINE_WIDTH);
+            switch (m_eTextShapeEnu)
+            {
+                default:
+                case AnnotationFreeText.FreeTextShapeEnu.Rectangle:
+                    context.AddRect(box);
+                    break;
+                case AnnotationFreeText.FreeTextShapeEnu.Circle:
+                    context.AddEllipseInRect(box);
+                    break;
+                case AnnotationFreeText.FreeTextShapeEnu.Triangle:
+                    // The apex points up on screen, which is the smaller y only when flipped.
+                    bool flipped = NSGraphicsContext.CurrentContext.IsFlipped;
+                    var apexY = flipped ? box.Y : box.Y + box.Height;
+                    var baseY = flipped ? box.Y + box.Height : box.Y;
+                    context.MoveTo(box.X + box.Width / 2, apexY);
+                    context.AddLineToPoint(box.X + box.Width, baseY);
+                    context.AddLineToPoint(box.X, baseY);
+                    context.ClosePath();
+                    break;
+            }
+            context.StrokePath();
+            context.RestoreState();
+        }
+
+        /// <summary>
+        /// Largest box with the shape's ratio that fits the inset rectangle, centred in pRect. Its
+        /// width is zero or less when the inset leaves no space.
+        /// </summary>
+        CGRect GetPreviewBox(BBRectangleF pRect)
+        {
+            float ratio = m_eTextShapeEnu == AnnotationFreeText.FreeTextShapeEnu.Circle ? 1f : PREVIEW_RATIO;
+            float width = Math.Min(pRect.Width - 2 * PREVIEW_INSET, (pRect.Height - 2 * PREVIEW_INSET) * ratio);
+            float height = width / ratio;
+            return new CGRect(pRect.X + (pRect.Width - width) / 2f, pRect.Y + (pRect.Height - height) / 2f, width, height);
         }
 
 
